Looking up the closest exchange rate for a date returns the latest rate on or before that date, however old it is. If nobody has entered a rate for two years, the two-year-old rate comes back and nothing sets it apart from a current one. Callers should be able to state, in days, how old a rate may be at most. A rate beyond that limit should count as no rate at all, both for the record and for the plain number. A negative limit should be refused as an argument error. Lookups without a limit must behave as they do now.

The closest-rate search walks a currency's stored rates and keeps the latest one that is on or before the requested date. Its condition has an upper bound, the requested date, and a lower bound, closestDate, which serves to pick the latest candidate. Nothing in that condition asks how far the winner lies from the requested date, so a rate from last week and one from several years back are accepted alike.

That matters most for the form that returns a plain Double. A caller there gets only the number, with no date beside it, so it cannot tell that the rate is stale. A caller of the record form can read the record's Date and work out the age, but each one would have to write that subtraction itself. I know that journals, financial reports and a rates listing all use these lookups, and a sensible age limit is probably not the same for all of them. So the limit should come from the caller and not be a fixed figure in the entity.

I add a form with a maxAgeDays argument beside each of the four existing lookups: record and number, each by currency object and by currency ID. Separate overloads leave the two-argument signatures alone, so existing calls still bind to the same methods and get the same results. Changing the default behaviour instead would make reports that rely on an old rate suddenly show 0, which nobody has asked for.

The check itself can sit after the search and not inside it. The search yields the latest rate on or before the date, so if that one is too old, every other candidate is older still and would fail too. Putting the limit into the loop condition would give the same answer, but it would mean threading an optional value through code that has to go on working without one. The limited record lookup by ID therefore calls the unlimited one and then judges its result. The other three new forms all end up there, so the rule lives in one place.

Take rates stored for 5 January and 20 January and a request for 15 January. Today the answer is the 5 January record, which is 10 days old. With a limit of 10 it is still that record, because the test is strictly greater than the limit. With a limit of 9 the record lookup gives null and the number lookup gives 0. The 20 January rate plays no part in any of these, since it is later than the requested date.

Now take a single rate stored for 5 January 2024 and a request for 15 January 2026. The present lookup returns that rate although it is 741 days old. With a limit of 30 the new lookup returns null, or 0 as a number. These are the answers the existing methods already give when no rate applies, so a caller that handles a missing rate needs no second path for a stale one. The existing warning against dividing by the result without checking holds for the new number form as well, and I repeat the point about 0 in its documentation.

The age is counted in whole calendar days, by subtracting the date parts of both values. Otherwise a request carrying a time of day could look different from one at midnight. A limit of 0 then has a clear meaning: only a rate of the requested day itself is accepted. A negative limit has no sensible meaning, because the search never returns a rate later than the date. I throw ArgumentOutOfRangeException for it before anything is looked up, since silently returning no rate would hide a caller's mistake.

Both dates are nullable here. If the requested date or the record's date has no value, there is no age to measure, and the limited lookup returns whatever the unlimited one found. I prefer that to inventing an age, and the comment at the check says so. Callers probably always pass a real date, so this is only there to stop the subtraction from failing on an empty value.

The comment inside the search loop explains the choice with the January example. I extend it to say that the age is not limited there and that the maxAgeDays overload is the place for it. Without that, someone reading the loop could easily add a second cutoff in the wrong spot and alter every unlimited lookup.

Tests should pin the boundary: a rate 10 days old is accepted with a limit of 10 and refused with 9, through both the record and the number forms. They should also cover a limit of 0 with a rate on the same day and one on the day before, a currency with no rates, and a negative limit throwing. One more case should confirm that the two-argument lookup still returns the very old rate, since that is what existing callers depend on.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Gets the closest exchange rate record on or before the date given, provided it is
+        /// at most maxAgeDays days older than that date.
+        /// </summary>
+        public static ExchangeRate GetClosestExchRateRec(CurrencyInfo currency, DateTime? date, int maxAgeDays)
+        {
+            return GetClosestExchRateRec(currency.ID, date, maxAgeDays);
+        }
+
+        /// <summary>
         /// Gets the exchange rate record that matches the date given (exact of closest).
         /// </summary>
         /// <returns>Returns the new ExchangeRate object</returns>
@@ -171,7 +180,8 @@
             foreach (ExchangeRate exchRateRec in listOfRates)
             {
                 // Keeps the latest rate on or before the date. Example: with rates for Jan 5 and
-                // Jan 20, a request for Jan 15 returns Jan 5.
+                // Jan 20, a request for Jan 15 returns Jan 5. The age of the rate is not limited
+                // here; the overload with maxAgeDays does that.
                 if (SimplyBaseDate.IsLesserEqualTo(exchRateRec.Date, date)
                     && SimplyBaseDate.IsGreaterThan(exchRateRec.Date, closestDate))
                 {
@@ -182,6 +192,38 @@
 
             // Null when every stored rate is later than the date or none exist.
             return closestExchRate;
+        }
+
+        /// <summary>
+        /// Gets the closest exchange rate record on or before the date given, provided it is
+        /// at most maxAgeDays days older than that date.
+        /// </summary>
+        /// <param name="currID">The currency ID.</param>
+        /// <param name="date">The date the rate is wanted for.</param>
+        /// <param name="maxAgeDays">The greatest age in days; 0 accepts only a rate of that day.</param>
+        /// <returns>The exchange rate record, or null if there is none or it is too old.</returns>
+        public static ExchangeRate GetClosestExchRateRec(int currID, DateTime? date, int maxAgeDays)
+        {
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+            }
+
+            ExchangeRate exchRate = GetClosestExchRateRec(currID, date);
+            if (exchRate == null)
+            {
+                return null;
+            }
+
+            // Any other rate on or before the date is older still, so only this one needs the
+            // check. If either date is missing there is no age to measure and the rate stands.
+            DateTime? rateDate = exchRate.Date;
+            if (date.HasValue && rateDate.HasValue
+                && (date.Value.Date - rateDate.Value.Date).Days > maxAgeDays)
+            {
+                return null;
+            }
+            return exchRate;
         }
 
         /// <summary>
@@ -227,6 +269,17 @@
             // checking.
             return 0;
         }
+
+        /// <summary>
+        /// Gets the closest exchange rate on or before the date given, provided it is at most
+        /// maxAgeDays days older than that date.
+        /// </summary>
+        /// <returns>Returns the exchange rate, or 0 if there is none or it is too old.</returns>
+        public static Double GetClosestExchRate(int currID, DateTime? date, int maxAgeDays)
+        {
+            ExchangeRate exchRate = GetClosestExchRateRec(currID, date, maxAgeDays);
+            return exchRate != null ? exchRate.ExchRate : 0;
+        }
         
         /// <summary>
         /// Gets the closest exchange rate that matches the date the user
@@ -236,6 +289,16 @@
         public static Double GetClosestExchRate(CurrencyInfo currency, DateTime? date)
         {
             return GetClosestExchRate(currency.ID, date);
+        }
+
+        /// <summary>
+        /// Gets the closest exchange rate on or before the date given, provided it is at most
+        /// maxAgeDays days older than that date.
+        /// </summary>
+        /// <returns>Returns the exchange rate, or 0 if there is none or it is too old.</returns>
+        public static Double GetClosestExchRate(CurrencyInfo currency, DateTime? date, int maxAgeDays)
+        {
+            return GetClosestExchRate(currency.ID, date, maxAgeDays);
         }
 
         /// <summary>
